A seal carries the dates on which it was used, but nothing on it says when it was last used. A caller has to search UsedDates itself, and a bound view hears nothing from the seal when a date is added or removed, because only the list reports that. Offer the most recent use as a read-only, bindable LastUsedDate, empty when there are no dates. It should announce a change whenever the latest date changes, and stay right after a seal is loaded from storage. The saved form and existing handlers on the date list must be unaffected.

The seal holds its use dates in an ObservableCollection of DateTime, and the comment on UsedDates is frank about the limit of that: replacing the collection raises "UsedDates", while adding or removing dates raises only the collection's own CollectionChanged. Recency is half of what a frecency figure means, yet the one question a user of the list is likely to ask, when this seal was last used, has no answer on the object itself.

The cause is that the setter stores the reference and does nothing else with it. Once the list is in place, the seal has no connection to its contents. A view that wants to show the last use must bind to the list, watch its collection events and work out the latest date itself, and every such view has to repeat the work.

I want a property on the seal that holds the latest date and raises PropertyChanged by name like its other properties. It is nullable, because a fresh seal starts with an empty list and DateTime.MinValue would look like a real date to a formatter or a sort. It is computed as the maximum and not as the last element, since nothing in the setter or the constructor keeps the list in order.

A plain getter that scans the list on demand would be shorter, but it could not tell when to notify. The alternative is to announce the property on every change of the list, even when the answer is the same, which goes against the way the setter here compares before it reports. So I keep the last known value in a field, recompute it when the list changes, and raise the event only when the two differ. The scan is linear in the number of dates; I accept that because a list of uses of one seal is probably short.

The obvious way to hear about changes is CollectionChanged, but it has a cost that is easy to miss. ObservableCollection allows a CollectionChanged handler to modify the list during the event only while there is a single subscriber; with a second one, the same modification throws InvalidOperationException. If the seal subscribes, an outside handler that trims old dates today and works would start to fail. I do not know whether such a handler exists, but adding a read-only property should not be able to break it.

The collection also implements INotifyPropertyChanged, and its listeners do not count towards that rule. It raises "Item[]" for every change of content: insert, remove, clear, replace and move. "Count" is the tempting name to watch, but it stays silent when one date is replaced by another through the indexer, which can well change the latest. So I react to "Item[]" alone, which also avoids scanning twice for an insert, where both names are raised. The items are already updated at that point, so the scan sees the new content.

Take a seal whose list holds 5 March and 12 March 2024. Under the present lines, adding 8 March and then removing 12 March gives two CollectionChanged events on the list and nothing from the seal. With the new property, the value is 12 March at the start; adding 8 March leaves it at 12 March and raises nothing; removing 12 March moves it to 8 March and raises "LastUsedDate" once. Clearing the list then takes it to null with one more notification.

Replacing the whole list needs care in the setter. The seal must stop following the old list, or a date added to a list it no longer owns would trigger needless scans, and the old list would keep the seal alive. It must then follow the new one and refresh. I do this before "UsedDates" is raised, so that a handler for that name already reads a matching last date. The visible consequence is that when both change, "LastUsedDate" comes just before "UsedDates". If the new list has the same latest date as the old one, only "UsedDates" is raised, as now.

A null list is accepted by the setter today, and I leave that alone. The attach, detach and refresh steps each allow for null, and the last date simply becomes null. The constructor also passes through this route: the old reference is null, so detaching does nothing, the new empty list is attached, and the refresh compares null with null and raises nothing. The constructor needs no statement of its own for the feature, only a comment saying that the assignment now does a second job.

Storage is the other place where this could go wrong quietly. The class is probably saved through a field-based formatter, and a new serialized field would alter the stored form and could make older data unreadable. I therefore mark the cached date as not serialized. That creates an obligation on loading: such a formatter runs neither the constructor nor the setter, and the collection does not carry its event subscribers either, so a loaded seal would report null and follow nothing. A callback after deserialization attaches to the restored list and refreshes the value.

In that callback I detach before attaching. A serializer that does run the constructor and also honours the callback would otherwise leave two subscriptions on the same list. The second would do no visible harm, because the refresh reports only a difference, but a later replacement of the list would remove just one of them. Detaching a handler that was never attached is harmless, so the extra call costs nothing in the ordinary case.

I keep the property getter-only and do not give it a private setter. The value is derived, so nobody should assign it, and property-based XML serialization passes over a simple property with no setter at all, which again keeps the saved form as it is. A serializer that writes every public getter would include the new name; whether anything stores seals that way still has to be checked, though I think it unlikely.

DateTime comparison looks at ticks and ignores Kind, so a list mixing local and UTC values can yield a latest date that is not the latest moment. I do not convert anything, because the seal has no way of knowing which kind was intended for an unspecified value, and guessing would return a date that is not in the list. What comes back is always one of the stored dates exactly as it was added.

Tests should pin down the unordered case, a replacement through the indexer, removal of the latest date, a cleared list and a null list, counting the "LastUsedDate" events each time. One test should replace the list and then add to the old one, expecting no effect. Another should attach a single CollectionChanged handler that removes a date during the event, and expect no exception. The last should round-trip a seal through the serializer in use, check the date, and then add a later one to show that the loaded copy still follows its list.

@@ -1,6 +1,7 @@
 /*
  * Holds the same seal data as SalesPersonSeal (image identifier, seal text, image flag) plus
- * frecency figures for an IFrecency consumer: score, use count and use dates. The two classes
+ * frecency figures for an IFrecency consumer: score, use count and use dates. LastUsedDate is
+ * derived from the use dates and is not part of the serialized data. The two classes
  * share no code, so a change to one has to be repeated in the other. Setters store only changed
  * values and raise PropertyChanged with the property name. Setting UsedCount passes the value
  * through IFrecencyHelper.TameUsedCount. The constructor at the end gives each instance an empty
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using Obtato.Seikyu.Model.Helpers;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Seikyu.Model
 {
@@ -122,8 +124,9 @@
 
         private ObservableCollection<DateTime> _UsedDates;
         /// <summary>
-        /// Replacing the collection raises "UsedDates". Adding or removing dates raises only the
-        /// collection's CollectionChanged.
+        /// Replacing the collection raises "UsedDates". Adding or removing dates raises the
+        /// collection's CollectionChanged but not "UsedDates". Either way "LastUsedDate" is raised
+        /// as well if the latest date is now a different one.
         /// </summary>
         public ObservableCollection<DateTime> UsedDates
         {
@@ -135,9 +138,32 @@
             {
                 if (_UsedDates != value)
                 {
+                    // Follow the new list instead of the old one. LastUsedDate is brought up to
+                    // date first, so that a handler of "UsedDates" already reads the right value.
+                    UnwatchUsedDates();
                     _UsedDates = value;
+                    WatchUsedDates();
+                    RefreshLastUsedDate();
                     OnPropertyChanged("UsedDates");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized, so the saved form does not depend on it. It is worked out again from
+        /// the dates after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _LastUsedDate;
+        /// <summary>
+        /// The latest date in UsedDates, wherever it stands in the list, or null if there is none.
+        /// Dates are compared as they are, without regard to DateTime.Kind.
+        /// </summary>
+        public DateTime? LastUsedDate
+        {
+            get
+            {
+                return _LastUsedDate;
             }
         }
 
@@ -161,6 +187,63 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Listens to the list's PropertyChanged and not to its CollectionChanged. A
+        /// CollectionChanged handler may modify the list only while it is the sole subscriber, so
+        /// subscribing there would make such a handler outside this class fail.
+        /// </summary>
+        private void WatchUsedDates()
+        {
+            INotifyPropertyChanged dates = _UsedDates;
+            if (dates != null)
+            {
+                dates.PropertyChanged += UsedDates_PropertyChanged;
+            }
+        }
+
+        private void UnwatchUsedDates()
+        {
+            INotifyPropertyChanged dates = _UsedDates;
+            if (dates != null)
+            {
+                dates.PropertyChanged -= UsedDates_PropertyChanged;
+            }
+        }
+
+        private void UsedDates_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // "Item[]" is raised for every change of content. "Count" would miss a date that is
+            // replaced by another one.
+            if (e.PropertyName == "Item[]")
+            {
+                RefreshLastUsedDate();
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole list, since the dates need not be in order.
+        /// </summary>
+        private void RefreshLastUsedDate()
+        {
+            DateTime? latest = null;
+            if (_UsedDates != null)
+            {
+                foreach (DateTime usedDate in _UsedDates)
+                {
+                    if (latest == null || latest.Value < usedDate)
+                    {
+                        latest = usedDate;
+                    }
+                }
+            }
+
+            if (_LastUsedDate != latest)
+            {
+                _LastUsedDate = latest;
+                OnPropertyChanged("LastUsedDate");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
@@ -169,10 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// A formatter that restores the fields directly runs neither the constructor nor the
+        /// UsedDates setter, so the restored list has to be followed from here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            // Detaching first avoids a double subscription if the constructor did run.
+            UnwatchUsedDates();
+            WatchUsedDates();
+            RefreshLastUsedDate();
+        }
+
         public SalesPersonSealWithFrecency()
         {
-            // Without this line UsedDates would be null, since its field has no initializer. No
-            // handler is attached yet, so no event is raised.
+            // Without this line UsedDates would be null, since its field has no initializer. The
+            // setter also starts following the list for LastUsedDate. Nobody listens to this
+            // instance yet, so no event is raised.
             UsedDates = new ObservableCollection<DateTime>();
         }
     }
